The test that builds every Form and UserControl leaves some layouts unchecked. A type without a parameterless constructor gets only its own layout on top of the nearest base that has one. If a base in between also needs arguments, its layout is never run, so a broken picture there goes unseen and a derived layout relying on it fails for the wrong reason. Inherited layouts should be built too, base first, and a case should pin that down. The test should also fail when any one of the three assemblies contributes no types at all.

Build has two routes. A type with a public parameterless constructor is simply created and disposed. Any other type is allocated empty, the nearest base constructor without parameters is invoked on it, and then the InitializeComponent declared by the type itself is invoked. The second route exists so that nobody has to invent arguments for a constructor, and that idea is sound.

The gap is in the walk up to that base constructor. The while loop moves baseType past every class that has no parameterless constructor, and nothing remembers the classes it passes. Their constructors are not run, which is intended, but their InitializeComponent is not run either, because the final lookup uses DeclaredOnly on the type alone. A class in the middle of such a chain therefore contributes no layout to the object being built.

This matters in two ways. If the middle class is abstract, the type filter leaves it out, so its layout is checked only through derived types, and where those all take arguments it is checked nowhere. And if the derived layout uses a control that the middle layout adds, the build stops on a missing control although the real constructors would work.

A small chain shows it. Take a HeadingDialog deriving from Form, whose only constructor takes a string and whose layout adds a label named heading, and a BodyDialog deriving from it, also with a string constructor, whose layout adds a text box placed at Controls["heading"].Bottom. Under the present lines the loop passes HeadingDialog and stops at Form, then only BodyDialog's layout runs. Controls["heading"] gives null and the result is a NullReferenceException. Had the text box not looked at the label, the build would succeed with only body in Controls, and the heading layout would be silently missed.

I keep the walk and have it collect what it passes. A Stack receives the type first and then each skipped base, so enumerating it yields the base nearest to the invoked constructor first and the type last. That is the order in which real constructors would lay the controls out. For BodyDialog the stack gives HeadingDialog and then BodyDialog, and Controls ends up as heading, body. For a type whose direct base has a parameterless constructor the stack holds only the type, so exactly the same calls happen as today.

The base whose constructor is invoked must not be in the stack. Its constructor presumably calls its own InitializeComponent, and running it again would add the controls twice. Pushing only inside the loop, after the constructor lookup has returned null, ensures that. The comparison of the control names as a full sequence also catches a layout that runs twice or in the wrong order.

The alternative is to call the real constructors with null or default arguments. I reject it because constructors with arguments probably do more than lay out controls, and a failure would then say little about the layout or the .resx. Making up arguments is just what the current helper avoids.

Some limits remain. The null-conditional call stays, since a class in the chain may have no InitializeComponent and should be passed over rather than reported. Field initialisers of skipped classes still do not run, so a layout that depends on one would fail; that already holds for the type's own layout and now extends to inherited ones. I also assume the layout methods are not virtual, as designer code normally writes them private; an overridden one would be dispatched to the override more than once.

To test the second route directly I move it into its own helper that returns the control. Build calls it and ignores the result, so the objects from this route remain undisposed as they are now. I leave that deliberately: a Dispose override may touch fields that only the skipped constructor sets, and such a failure would not be about the layout. The new case can dispose its own dialog safely, because its two classes hold no such fields.

The other way a layout escapes is through the count. The check that more than 100 types are found looks at the sum over Common, DosingChecker and Prescribe. If they gave 120, 0 and 30, the sum of 150 would pass although one of them is not covered at all. I add a check that each assembly has at least one type in the array, next to the existing threshold, which stays. Separate thresholds per assembly would need figures that I would have to keep up to date, and one type is enough to notice that the filter finds nothing.

The wider check may bring up failures in inherited layouts that were hidden so far; that would be the test doing its job, and it still has to be seen when the suite runs. The failure text keeps its form and names the type being built, so a fault in a shared base can appear under several derived types. That is acceptable, as the exception's own name and message follow it. The comments on the class and on Build need to describe the inherited layouts as well, or they would be out of date.

@@ -9,7 +9,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Every Form and UserControl of Common, DosingChecker and Prescribe builds its layout (InitializeComponent), the
+    /// Every Form and UserControl of Common, DosingChecker and Prescribe builds its layout (InitializeComponent) on top
+    /// of the layouts it inherits, the
     /// pictures and settings of its .resx read as the types its Designer code casts them to.
     /// </summary>
     public class FormsTests
@@ -36,7 +37,18 @@
             }
 
             Assert.True(types.Length > 100, $"only {types.Length} types found");
+            Assert.All(assemblies, a => Assert.Contains(types, t => t.Assembly == a));
             Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void ATypeWithoutParameterlessConstructor_BuildsTheLayoutsItInheritsFirst()
+        {
+            using (var dialog = BuildWithoutConstructor(typeof(BodyDialog)))
+            {
+                var names = dialog.Controls.Cast<Control>().Select(c => c.Name).ToArray();
+                Assert.Equal(new[] { "heading", "body" }, names);
+            }
         }
 
         [Fact]
@@ -50,6 +62,29 @@
                 dialog.ShowDialog();
                 Assert.True(dialog.ClosedByItself);
             }
+        }
+
+        /// <summary>A base dialog that cannot be constructed without an argument.</summary>
+        private class HeadingDialog : Form
+        {
+            protected HeadingDialog(string heading)
+            {
+                InitializeComponent();
+                Text = heading;
+            }
+
+            private void InitializeComponent() => Controls.Add(new Label { Name = "heading" });
+        }
+
+        /// <summary>A dialog whose layout places its control below the one its base lays out.</summary>
+        private sealed class BodyDialog : HeadingDialog
+        {
+            public BodyDialog(string heading) : base(heading)
+            {
+                InitializeComponent();
+            }
+
+            private void InitializeComponent() => Controls.Add(new TextBox { Name = "body", Top = Controls["heading"].Bottom });
         }
 
         /// <summary>A dialog whose first load fails while the lock is on: it closes before unlocking.</summary>
@@ -72,8 +107,7 @@
         }
 
         /// <summary>
-        /// The parameterless constructor where there is one; else the nearest base constructor
-        /// without parameters on an empty object, then the type's own InitializeComponent, so a
+        /// The parameterless constructor where there is one; else the layouts alone, so a
         /// constructor's other arguments are not needed.
         /// </summary>
         private static void Build(Type type)
@@ -84,15 +118,32 @@
                 return;
             }
 
+            BuildWithoutConstructor(type);
+        }
+
+        /// <summary>
+        /// The nearest base constructor without parameters on an empty object, then the
+        /// InitializeComponent of every type below that base, from the base down to the type itself.
+        /// </summary>
+        private static Control BuildWithoutConstructor(Type type)
+        {
             const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            var control = FormatterServices.GetUninitializedObject(type);
+            var control = (Control)FormatterServices.GetUninitializedObject(type);
+            var skipped = new Stack<Type>();
+            skipped.Push(type);
             var baseType = type.BaseType;
             while (baseType.GetConstructor(Instance, null, Type.EmptyTypes, null) == null)
             {
+                skipped.Push(baseType);
                 baseType = baseType.BaseType;
             }
             baseType.GetConstructor(Instance, null, Type.EmptyTypes, null).Invoke(control, null);
-            type.GetMethod("InitializeComponent", Instance | BindingFlags.DeclaredOnly)?.Invoke(control, null);
+            // The stack gives the type pushed last first: the one right below the constructed base.
+            foreach (var level in skipped)
+            {
+                level.GetMethod("InitializeComponent", Instance | BindingFlags.DeclaredOnly)?.Invoke(control, null);
+            }
+            return control;
         }
     }
 }
